The referred users list can end up showing the wrong page. Every page change starts a new request, and whichever reply arrives last fills the list and sets the total, even if it belongs to a page the user has already left. Refreshes that overlap while the page size is still unknown also each send a request for the same page.

The list and the total should only ever come from the most recent refresh. Late replies to earlier refreshes should be ignored, and a refresh overtaken before it has sent anything should send nothing. Otherwise paging should work as it does today.

The list is filled in two halves that know nothing about each other. RefreshRCodeList waits for the page size, builds a request item, attaches GetRefereeListItem_Complated and starts the item. The completion handler then turns whatever rows it receives into view models and assigns them to rcodeUserList, followed by the total for pageSelector. Nothing in the handler asks which refresh the reply belongs to, so the screen shows the reply that came last, which need not be the page that was asked for last.

Take a user who moves from page index 1 to page index 2 with a page size of 20. The first request asks for offset 20 and the second for offset 40. If the reply for offset 40 arrives first, the list briefly shows the right rows, and then the slower reply for offset 20 replaces them. The selector is on index 2 while the rows belong to index 1, and nothing corrects that until another refresh happens. The total passed to the selector also comes from the older reply.

There is a second overlap earlier in the same method. The await on WaitPageSize lets another call to RefreshRCodeList begin before the first has built its request. PageIndex and PageSize are read only after that wait, so both calls resume, read the same current values and send the same request twice. The extra request does no visible harm by itself, but it is pure waste and one more reply to arrive out of order.

What is missing is an identity for each refresh. I give the control a counter, latestRefresh, and each call takes the next number into a local before it waits. Taking it before the await matters: the numbers then follow the order in which refreshes are asked for, not the order in which their waits happen to finish. After the wait, a call whose number is no longer the newest returns without sending anything. The newest call always passes that check, so there is always one refresh that goes through.

The number then has to travel with the request to its reply. A lambda on Complated captures it and passes it, with the result, to a method that shows the page. I prefer that to comparing the sender argument with a remembered item, because that would rest on sender being the request item, which is probably true but would need checking in the request class. A captured local needs no such assumption. Comparing the reply with the selector's current page index is also weaker: going from index 1 to 2 and back to 1 would let the first reply for index 1 pass as if it were the newest.

Disabling the selector while a request is pending would avoid overlaps too, but it makes quick paging sluggish, and a request that never completes would leave the control locked. Cancelling the older item is another thought. Whether the item supports that has to be checked, and a reply already on its way could still slip through, so the check on arrival would be needed anyway. Ignoring a late reply is enough on its own.

The place of that check matters. The existing comment says completion may be raised on any thread, and the updates already go through Dispatcher.Invoke. I compare the numbers inside that callback, immediately before the rows are assigned. The counter is then read where it is changed, on the control's UI thread, assuming refreshes start there as page changes and loading do. No newer refresh can begin between the comparison and the assignment, and no lock is needed. Checking before the Invoke would leave a gap in which the user could change page.

With the same example under the new code, the load takes number 1, index 1 takes number 2 and index 2 takes number 3. The reply for offset 40 carries 3, matches the counter and is shown. The reply for offset 20 carries 2, fails the comparison and touches neither the list nor the selector. Rows and total are accepted or dropped together, so they always describe the same reply. If instead both calls overlap while waiting for the page size, number 2 stops after its wait and only number 3 sends a request.

Once the reply is handled by number, the old method is doing too many jobs, so I split the work along its natural seams. Building the request for the current page, turning users into rows, and showing one numbered page become separate private methods. Row conversion still happens before the Invoke, so it stays on the thread that raises the completion. A late reply is therefore converted and then discarded, a small cost for leaving that work off the UI thread.

One consequence deserves a plain statement. If the newest request never completes, an older reply that arrives meanwhile is still dropped, and the list keeps the rows it had. I think that is right, since showing a page the user has left would be misleading. A result without data still fails during conversion as it does now; this work does not add error handling. The counter could in theory wrap around, but only equality is tested, so that does no harm.

Tests should control the order of completion. Two refreshes whose replies come back reversed must leave the second one's rows and total in place, and replies in the normal order must finish in the same state. Two calls held at the page size wait must produce exactly one request once it is released. Going to another page and back is worth a case as well, because the first reply for the revisited page must still be ignored. The header comment also needs to describe the numbering, since it currently speaks of a single completion handler.

@@ -1,8 +1,10 @@
 /*
  * Shows the current user's referral link and a paged list of the users they referred. On load it
- * builds the link and requests the first page; each page change requests again. The completion
- * handler turns the returned rows into view models and hands both the rows and the filtered total
- * back to the page selector on the UI thread. The copy button reads the link from the text box
+ * builds the link and requests the first page; each page change requests again. Refreshes are
+ * numbered and only the newest one counts: an older call that is still waiting for the page size
+ * sends nothing, and an older reply is dropped when it arrives. The rows of the newest reply are
+ * turned into view models for the list, and its filtered total goes to the page selector, both on
+ * the UI thread. The copy button reads the link from the text box
  * rather than rebuilding it.
  */
 using GARLEZO.Basic.Services.App;
@@ -25,6 +27,9 @@
     /// </summary>
     public partial class ReferralUC : UserControl
     {
+        // Number of the most recent refresh. It is read and changed on the UI thread only.
+        private int latestRefresh;
+
         public ReferralUC()
         {
             InitializeComponent();
@@ -55,10 +60,29 @@
 
         private async void RefreshRCodeList()
         {
+            // Taken before the wait, so refreshes are numbered in the order they were asked for.
+            int refresh = ++this.latestRefresh;
+
             // Waiting here makes sure PageSize is known before the offset is computed; with
             // PageIndex 2 and PageSize 20, Start is 40.
             await this.pageSelector.WaitPageSize();
 
+            // A newer refresh began during the wait and will request the current page itself.
+            if (refresh != this.latestRefresh)
+            {
+                return;
+            }
+
+            var item = CreatePageRequest();
+            // The handler is attached before Start so a fast completion is not missed; each
+            // refresh uses a new request item, and the handler carries the refresh number.
+            item.Complated += (sender, e) => ShowRefereePage(refresh, e.ResultData);
+            item.Start();
+        }
+
+        // Builds the request for the page now selected; PageSize must already be known.
+        private GetRefereeListItem CreatePageRequest()
+        {
             var item = new GetRefereeListItem();
             // Start is the row offset of the page, and the list is sorted by the "id" column.
             item.SendData = new DatatablesSenderModel
@@ -71,17 +95,14 @@
                 },
                 Order = OrderModel.BuildDefaultOrderList(),
             };
-            // The handler is attached before Start so a fast completion is not missed; each
-            // refresh uses a new request item.
-            item.Complated += GetRefereeListItem_Complated;
-            item.Start();
+            return item;
         }
 
-        private void GetRefereeListItem_Complated(object sender, ApiEventArgs<DataTablesResult<List<RefereeModel>>> e)
+        private static List<RCodeUserVM> BuildUserRows(IEnumerable<RefereeModel> users)
         {
             var listvm = new List<RCodeUserVM>();
 
-            foreach (var user in e.ResultData.Data)
+            foreach (var user in users)
             {
                 listvm.Add(new RCodeUserVM
                 {
@@ -92,15 +113,30 @@
                 });
             }
 
+            return listvm;
+        }
+
+        // Shows the reply to the given refresh, unless a newer refresh has begun since.
+        private void ShowRefereePage(int refresh, DataTablesResult<List<RefereeModel>> result)
+        {
+            var listvm = BuildUserRows(result.Data);
+
             // Invoke runs the list and selector updates on the control's UI thread, whatever
             // thread raised the completion.
             this.Dispatcher.Invoke(() =>
             {
+                // Checked here, on the UI thread, so no refresh can begin between the check and
+                // the updates below.
+                if (refresh != this.latestRefresh)
+                {
+                    return;
+                }
+
                 this.rcodeUserList.ItemsSource = listvm;
 
                 // RecordsFiltered is the total row count, which the selector uses to recompute its
                 // pages.
-                this.pageSelector.Refresh((uint)e.ResultData.RecordsFiltered);
+                this.pageSelector.Refresh((uint)result.RecordsFiltered);
             });
         }
 
